The CSV reader treats a double quote anywhere in a field as the start of quoted text. A plain value such as 1/2" pipe therefore loses its quote and swallows the commas and lines after it, and a quoted field that is never closed quietly takes in the rest of the file. An import then loses rows with no sign of trouble. A quote after other text in a field should be kept as an ordinary character, in column names too. A file that ends inside a quoted field should be refused, with an error giving the line where that field's quote opens.

The class comment describes a simple format: fields are separated by commas, a field may be quoted, and a quote inside a quoted field is written twice. ReadRecord is looser than that. Outside a quoted part, any double quote sets quoted to true, whatever has already been collected in the field. The quote itself is never appended, so it vanishes from the value, and from then on commas and line ends count as text.

That goes wrong on ordinary data. Take a two-column file whose last two lines are 1/2" pipe,4 and elbow,9. At present the quote after 1/2 opens a quoted part, the comma and the 4 go into the same field, and the end of the line does not end the record because quoted is still true. The next line is pulled in as well, then the reader runs out and the loop breaks. The result is one record with the single field 1/2 pipe,4, a newline, and elbow,9. Two rows have become one, and the inch mark is gone.

The second weakness is that break at the end of the file. If ReadLine returns null while a quoted field is open, the partial field is accepted as if it were complete. The import page calls CsvParser.Parse and takes the resulting DataTable, so nothing tells it that later rows ended up inside one cell. For an import, a quietly short table is worse than a refusal.

For the first problem I make the opening of a quoted part depend on where the quote stands. A started flag becomes true at the first non-blank character of a field or when its quoted part opens, and each comma outside a quoted part resets it. A quote opens a quoted part only while started is false; otherwise it falls through to the last branch and is appended like any other character. With the example above, the first line gives 1/2" pipe and 4, and elbow,9 is a record of its own.

I let blanks come before the opening quote on purpose. Testing for an empty field buffer would be shorter, but files written with a space after each comma, such as a, "b,c", work today, and the stricter test would split that last field in two. With started tied to char.IsWhiteSpace, the blank goes into the buffer as it does now and the quote after it still opens the field.

Some malformed input reads differently, and a caller can notice it. The unquoted field ab"c,d" is one field today, abc,d; it becomes two, ab"c and d". Doubled quotes in unquoted text, as in a""b, stay as written instead of disappearing, and a quote that comes after a closed quoted part is text too. The header goes through the same ReadRecord, so a column name with a quote in the middle keeps it. None of these is a quoted field as the class comment describes one, and properly quoted fields, including doubled quotes and fields that span lines, take the same branches as before.

For the unclosed field I considered guessing a repair: treat the opening quote as text and go back to the end of its line. That means holding on to every line read since the quote, and it would still be a guess about what the file meant. Refusing is more honest. InvalidDataException fits and lives in System.IO, which the class comment's new cref needs and which StreamReader already comes from, so no further import is needed.

The error is only useful if someone can find the place, so it gives the line on which the quote opens. The record number would not do, since blank lines are skipped and one record can cover several lines. I pass a counter by reference through all three ReadRecord calls, raise it for every line taken, including those read inside a quoted field, and copy it into quoteLine when a quoted part opens. With a header on line 1, "Smith,4 on line 2 and Jones,9 on line 3, today's result is one field holding both rows; the new result is an exception that names line 2.

There is a limit. If a later quote happens to close the stray one, the field is not open at the end of the file and no error is raised. Catching that would need stricter rules about what may follow a closing quote, and those could reject files that load today. Whether the import page turns the exception into a readable message still has to be checked.

Tests should pin down a quote in the middle of a value and of a column name, a blank before an opening quote, a quoted field with a comma, a doubled quote and a line break, and the state being reset after a comma. For the refusal, one case should have a multi-line quoted field and a blank line before the bad quote, so that the reported line number is really exercised, and another should leave a header quote open, which must name line 1.

@@ -9,7 +9,13 @@
     /// Reads a CSV file (comma separated, fields may be quoted with "", a quote inside one written "")
     /// into a table: the first line names the columns, each later line is a row. Column 0, "id",
     /// numbers the rows 0, 1, 2 ... so a row can be picked by its id.
+    /// A quote opens a quoted field only when nothing but blanks stands before it in that field;
+    /// any later quote outside the quoted part is ordinary text, as in 5" pipe.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Thrown while parsing when the file ends inside a quoted field: the rows after the opening
+    /// quote would otherwise be lost in that field. The message names the line of the quote.
+    /// </exception>
     public static class CsvParser
     {
         public static DataTable Parse(StreamReader reader)
@@ -18,7 +24,8 @@
             table.Columns.Add("id");
 
             // the first record names the columns (blank or repeated names get a number)
-            List<string> header = ReadRecord(reader);
+            int lineNumber = 0;
+            List<string> header = ReadRecord(reader, ref lineNumber);
             if (header == null)
             {
                 return table;
@@ -42,7 +49,7 @@
 
             // each later record is a row; blank lines are skipped, missing fields stay empty
             int id = 0;
-            List<string> record = ReadRecord(reader);
+            List<string> record = ReadRecord(reader, ref lineNumber);
             while (record != null)
             {
                 if (record.Count > 1 || record[0].Length > 0)
@@ -56,23 +63,32 @@
                     table.Rows.Add(row);
                     id++;
                 }
-                record = ReadRecord(reader);
+                record = ReadRecord(reader, ref lineNumber);
             }
             return table;
         }
 
-        /// <summary>The fields of the next record (a quoted field may span lines); null at the end of the file.</summary>
-        private static List<string> ReadRecord(StreamReader reader)
+        /// <summary>
+        /// The fields of the next record (a quoted field may span lines); null at the end of the file.
+        /// </summary>
+        /// <param name="reader">The file, at the start of a record.</param>
+        /// <param name="lineNumber">The number of lines read so far; goes up with every line taken.</param>
+        private static List<string> ReadRecord(StreamReader reader, ref int lineNumber)
         {
             string line = reader.ReadLine();
             if (line == null)
             {
                 return null;
             }
+            lineNumber++;
 
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            // true once the field has a quoted part or a character that is not blank
+            bool started = false;
+            // the line on which the last quoted part was opened
+            int quoteLine = 0;
             int position = 0;
             while (true)
             {
@@ -86,8 +102,10 @@
                     string next = reader.ReadLine();
                     if (next == null)
                     {
-                        break;
+                        throw new InvalidDataException(
+                            "The quoted field that starts on line " + quoteLine + " is never closed.");
                     }
+                    lineNumber++;
                     field.Append('\n');
                     line = next;
                     position = 0;
@@ -112,18 +130,27 @@
                         field.Append(character);
                     }
                 }
-                else if (character == '"')
+                else if (character == '"' && !started)
                 {
+                    // only blanks so far: the quoted part begins here
                     quoted = true;
+                    started = true;
+                    quoteLine = lineNumber;
                 }
                 else if (character == ',')
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    started = false;
                 }
                 else
                 {
+                    // ordinary text, which includes a quote that comes after other text
                     field.Append(character);
+                    if (!char.IsWhiteSpace(character))
+                    {
+                        started = true;
+                    }
                 }
                 position++;
             }
